Looking up a token definition by its text is meant to ignore case, but the collection passes the text on exactly as given, both when filing and when searching. Whether "IF" and "if" count as the same text is therefore left to case rules that can follow the running thread's culture, and under Turkish rules they differ. Make the text lookups give the same answer on every machine and thread. ExplicitValue must keep its original spelling. It is acceptable that texts equal only under one culture's rules, such as "I" and dotless "ı", stop matching.

A token definition is filed under the object its explicit IDictionaryElement.Key returns, and today that is ExplicitValue exactly as the author spelled it. Contains(string) passes its argument untouched to BContainsKey, and the string indexer does the same with BGetElementByKey. So nothing at this level decides what "the same text ignoring case" means. That decision falls to DictionaryBase, which is generic and knows nothing about token texts.

I expect DictionaryBase folds case with a plain ToLower, which uses the current thread's culture. That is an inference and still has to be checked, but the tokenizer compares texts with the same parameterless ToLower, so it looks like the habit in this code. For most cultures it does no harm. For Turkish and Azeri it does, because capital "I" lowers to dotless "ı" there, not to "i". Token texts are syntax, not prose, so the user's language should have no say in whether they match.

Take a definition whose ExplicitValue is "IF" and a lookup for "if" on a thread running tr-TR. The present Key hands over "IF", and a culture-sensitive fold turns it into "ıf". The lookup passes "if", which folds to "if". The two strings differ, so Contains answers false for a token that is there. With the invariant fold applied first, Key yields "if" and the lookup also passes "if". Lowering "if" again under Turkish rules leaves it alone, so the two agree. A text such as "(" has no case and goes through both versions as "(".

There is a second form of the same fault. A key computed while one culture is active may be searched for while another is active, for example when a worker thread or a web request sets its own culture. Under a culture-sensitive fold the filed key and the searched key can then disagree even though each was computed consistently in its own moment. An invariant fold on both sides takes the thread out of the question entirely.

I could change the folding in DictionaryBase instead, but other collections probably derive from it, and some may hold names where current behaviour is relied on. Giving the Hashtable a case-insensitive comparer would only help if the base passed keys through unfolded, which I would not assume. Folding here works whichever way the base folds, since both sides reach it as identical strings. I use ToLower with InvariantCulture, which does the job on every framework version and keeps to lower case like the tokenizer.

The fold has to live in one place, because a filing rule and a searching rule that drift apart would be worse than the present state. A small internal static method on TokenDef serves Key, Contains(string) and the indexer. It returns null for null, so a null lookup still reaches the base method as null and gets whatever answer it gets now. The public ExplicitValue is not touched: the tokenizer reads its length and its text, and it should go on seeing the original spelling.

Some differences are intended. Code that reads Key through the interface now gets lower-cased text, so I should check that nothing outside the collection uses it for display or in a case-sensitive dictionary. Under Turkish rules "I" and "ı" may match today and will no longer do so, while "I" and "i" become one key, so filing both would probably be treated as a duplicate there as it is elsewhere. The tokenizer's own ToLower comparison remains culture-dependent; that is a separate matter for that class. The comments on Key and at the top both describe the raw text as the key, so they need to say that case is folded.

A test should set the thread culture to tr-TR, add a definition with text "IF", and assert that Contains("if") is true, that the indexer returns the same instance for "if" and "IF", and that its ExplicitValue is still "IF". A second case should add under en-US and look up under tr-TR. A third should confirm that punctuation such as "(" is still found and that an unknown text is still reported as absent.

@@ -2,7 +2,9 @@
  * Defines token kinds and a keyed collection of them. A TokenDef pairs a key with the explicit
  * text that matches it and a whitespace flag. TokenDefCollection stores them through
  * DictionaryBase keyed by that explicit text, so Contains(string) and the string indexer search by
- * text, not by Key.
+ * text, not by Key. Case is ignored: the text is folded to lower case with the invariant culture
+ * both when a TokenDef is filed and when it is looked up, so the culture of the running thread has
+ * no influence on what is found.
  */
 namespace Prism.Runtime.Common.Lexing
 {
@@ -56,12 +58,28 @@
 
 		#region Private Members
 		/// <summary>
-		/// This interface Key differs from the public Key property: it returns ExplicitValue, which
-		/// is the value the collection indexes on.
+		/// Returns the form of an explicit text under which the collection files and finds it. Case
+		/// is folded with the invariant culture, because token texts are syntax and must match the
+		/// same way whatever the culture of the running thread. Null is returned as null.
+		/// </summary>
+		internal static string ToLookupText(string explicitText)
+		{
+			if (explicitText == null)
+			{
+				return null;
+			}
+
+			return explicitText.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// This interface Key differs from the public Key property: it returns ExplicitValue folded
+		/// by ToLookupText, which is the value the collection indexes on. ExplicitValue itself keeps
+		/// its original spelling.
 		/// </summary>
 		object Prism.Runtime.Common.Collections.IDictionaryElement.Key
 		{
-			get {return this.ExplicitValue;}
+			get {return ToLookupText(this.ExplicitValue);}
 		}
 		#endregion
 	}
@@ -91,9 +109,12 @@
 			return base.BContains(tokenDef);
 		}
 
+		/// <summary>
+		/// Searches by explicit text, ignoring case independently of the current culture.
+		/// </summary>
 		public bool Contains(string explicitPattern)
 		{
-			return base.BContainsKey(explicitPattern);
+			return base.BContainsKey(TokenDef.ToLookupText(explicitPattern));
 		}
 
 		public TokenDef this[int index]
@@ -103,11 +124,15 @@
 				return this.BGetElementAt(index) as TokenDef;
 			}
 		}
+
+		/// <summary>
+		/// Finds a TokenDef by explicit text, under the same case rule as Contains(string).
+		/// </summary>
 		public TokenDef this[string explicitValue]
 		{
 			get
 			{
-				return this.BGetElementByKey(explicitValue) as TokenDef;
+				return this.BGetElementByKey(TokenDef.ToLookupText(explicitValue)) as TokenDef;
 			}
 		}
 	}
